The user list handler spells out how each search field is matched twice, once for a search on one named field and again for the search across several. The user name, email and role name column filters repeat the same conditions a third time. Changing how a field is matched means finding every copy, and the two search paths already differ in how they handle status and creator lookups. Each searchable field should have its matching rule stated once, for named search, multi-field search and those three filters. Every request must keep returning the same users in the same order.

The free-text search in Handle is one large switch. When SearchField names a known field, an arm narrows the query on that field alone. When it does not, the default branch computes six flags and builds one wide predicate that restates the condition of every arm. So the rule for a user name match, an email match, a role match and so on is written once per arm and again in the default branch.

The column filters add a third copy for three of those fields. FilterUserName, FilterEmail and FilterRoleName apply the same substring conditions, including the check that RoleEntity is not null, and differ only in the name of the captured variable. If somebody later decides that a user name search should look at another column, nothing stops them from changing one copy and leaving the other two behind.

The copies have already drifted in form. The status arm guards an empty match list with an always-false predicate, while the default branch simply lets statusMatches.Contains run on an empty list. The createdBy arm passes the result of GridSearchHelper.CreatedByUserIds straight into the predicate, while the default branch calls ToList on it first. The results agree in both cases, but a reader has to work that out.

I want one method, MatchesField, that takes a field key and the text and returns the condition as an expression. A second method, BuildSearchPredicate, decides which fields are searched and joins their conditions with OR. A search on one named field is then just the case where a single field is chosen, and the two paths no longer need separate conditions.

The shortest alternative is to keep the wide predicate with its flags and set only one flag when SearchField is recognized. I decide against it because a search on email alone would then send the role, module, status and creator clauses to the database as well, each switched off by a parameter. The named search has a narrow condition today, and I do not want tidiness to cost it that. Composing only the chosen conditions keeps it narrow and also slims the multi-field query when SearchFields is restricted.

Joining expressions needs some care, because each lambda has its own parameter object. Putting two bodies under one OrElse without reconciling the parameters gives a tree that cannot be translated. EF Core ships ReplacingExpressionVisitor for exactly this kind of substitution, so I use it to swap the right-hand parameter for the left-hand one. It replaces only that parameter, so the inner um in the module condition is untouched. This takes two more using lines and no visitor class of my own.

Choosing the fields has to follow the present rules exactly. SearchField is trimmed and compared case-sensitively, so " roleName " selects the role search, while "RoleName" is unrecognized and falls back to SearchFields. An ordinary string comparison against the SearchableFields array gives the same outcome, and a null SearchField equals none of the entries. ParseSearchFields is still called only in the fallback, and I still ask its result for Count and Contains, so whatever comparison it uses internally continues to apply.

One edge case is easy to lose. If SearchFields lists only names the handler does not know, say just "phone", and the parser keeps that name, the list is not empty, so unrestricted is false and all six flags are false. The present predicate then matches nobody. With composed conditions there would be nothing to join, and Aggregate throws on an empty sequence. DefaultIfEmpty with an always-false condition covers it and keeps the empty result.

Take Search "zzz" with SearchField "status", assuming no status matches that text. Today matchingStatuses has a count of 0 and the arm applies u => false, giving no rows. In the new form fields holds only "status", statuses is empty, and statuses.Contains(u.Status) is false for every user, so again there are no rows. The default branch already relies on Contains over an empty list, so this is not a new kind of query for the provider.

Now take Search "act" with no SearchField and SearchFields naming email and status. Today fEmail and fStatus are true, the other four flags are false, and a user is kept when the email contains "act" or the status is among the matches. In the new form fields is email and status, and the joined condition is those same two clauses with OR between them. The same users pass, and the four disabled clauses no longer appear in the query at all.

For createdBy I have to settle on one of the two existing forms, and I take the one from the named search, without ToList. CreatedByUserIds probably returns a deferred query, in which case the creator lookup becomes part of the main query instead of a separate synchronous load before it. The set of ids is the same either way. That return type is worth confirming, although the expression also holds if the helper already returns a list.

The three column filters call MatchesField with their own key and trimmed value. They stay separate Where calls, so they are still combined with AND on top of the search. I leave the creator filter alone: it has its own lookup over user name and email, and whether that equals what CreatedByUserIds does still has to be checked before the two could be merged. MatchesField throws for an unknown key, but only a typo in this class could reach that, since request values are first compared with SearchableFields.

The comment above the search mentions the default branch of the switch, which will no longer exist, so it has to describe the fallback to SearchFields instead. The remarks worth keeping, about users without a role and text that matches no status, move next to the conditions they explain. Nothing changes in the request or in the handler's public surface, so callers have nothing to adapt.

Tests should pin down each of the six named fields with one matching and one non-matching user, and then the same data through the multi-field search with no restriction. Beyond that I would cover a restricted SearchFields, a list of only unknown names returning nothing, a SearchField in the wrong case falling back, and a user without a role in a role search. They are best run against a relational provider, because the main risk here is whether the joined expression translates, and an in-memory list would not show that.

@@ -12,6 +12,8 @@
 using MeldaLix.Domain.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
+using System.Linq.Expressions;
 
 namespace MeldaLix.Application.Users.Queries.GetUsers;
 
@@ -21,6 +23,10 @@
     /// This one context serves the main query and is also handed to the search and sort helpers.
     /// </summary>
     private readonly IApplicationDbContext _context;
+
+    // Every key listed here needs a matching case in MatchesField.
+    private static readonly string[] SearchableFields =
+        { "userName", "email", "roleName", "moduleAccess", "status", "createdBy" };
 
     public GetUsersQueryHandler(IApplicationDbContext context)
     {
@@ -57,68 +63,8 @@
         {
             var s = request.Search.Trim();
             // The trimmed field name is matched case-sensitively; a null or unrecognized
-            // SearchField falls through to the multi-field search in the default branch.
-            switch (request.SearchField?.Trim())
-            {
-                case "userName":
-                    query = query.Where(u => u.UserName.Contains(s));
-                    break;
-                case "email":
-                    query = query.Where(u => u.Email.Contains(s));
-                    break;
-                case "roleName":
-                    // The null check keeps users without a role out of role-name matches.
-                    query = query.Where(u => u.RoleEntity != null && u.RoleEntity.Name.Contains(s));
-                    break;
-                case "moduleAccess":
-                    query = query.Where(u => u.UserModules.Any(um => um.Module.Name.Contains(s)));
-                    break;
-                case "status":
-                    var matchingStatuses = GridSearchHelper.MatchEnum<MeldaLix.Domain.Enums.UserStatus>(s);
-                    // When the text matches no status, the always-false predicate yields an empty
-                    // result instead of leaving the query unfiltered.
-                    query = matchingStatuses.Count > 0
-                        ? query.Where(u => matchingStatuses.Contains(u.Status))
-                        : query.Where(u => false);
-                    break;
-                case "createdBy":
-                    var userIds = GridSearchHelper.CreatedByUserIds(_context, s);
-                    query = query.Where(u => u.CreatedBy != null && userIds.Contains(u.CreatedBy));
-                    break;
-                default:
-                    // With no parsed SearchFields every field is searched; otherwise only the
-                    // listed ones are. For example, SearchFields naming just email and status set
-                    // only fEmail and fStatus.
-                    var fields = GridSearchHelper.ParseSearchFields(request.SearchFields);
-                    var unrestricted = fields.Count == 0;
-                    var fUserName = unrestricted || fields.Contains("userName");
-                    var fEmail = unrestricted || fields.Contains("email");
-                    var fRoleName = unrestricted || fields.Contains("roleName");
-                    var fModuleAccess = unrestricted || fields.Contains("moduleAccess");
-                    var fStatus = unrestricted || fields.Contains("status");
-                    var fCreatedBy = unrestricted || fields.Contains("createdBy");
-
-                    // Status matches and creator ids are computed only for enabled fields;
-                    // disabled ones get empty lists so the predicate below still has something to
-                    // capture.
-                    var statusMatches = fStatus
-                        ? GridSearchHelper.MatchEnum<MeldaLix.Domain.Enums.UserStatus>(s)
-                        : new List<MeldaLix.Domain.Enums.UserStatus>();
-                    var createdByIds = fCreatedBy
-                        ? GridSearchHelper.CreatedByUserIds(_context, s).ToList()
-                        : new List<string>();
-
-                    // The flags are captured values, so each disabled clause is simply false; the
-                    // clauses are ORed, so a hit in any enabled field keeps the user.
-                    query = query.Where(u =>
-                        (fUserName && u.UserName.Contains(s))
-                        || (fEmail && u.Email.Contains(s))
-                        || (fRoleName && u.RoleEntity != null && u.RoleEntity.Name.Contains(s))
-                        || (fModuleAccess && u.UserModules.Any(um => um.Module.Name.Contains(s)))
-                        || (fStatus && statusMatches.Contains(u.Status))
-                        || (fCreatedBy && u.CreatedBy != null && createdByIds.Contains(u.CreatedBy)));
-                    break;
-            }
+            // SearchField falls back to the multi-field search over SearchFields.
+            query = query.Where(BuildSearchPredicate(request, s));
         }
 
         // Column filters are ANDed on top of the search, so a row must satisfy both.
@@ -162,19 +108,19 @@
         if (!string.IsNullOrWhiteSpace(request.FilterUserName))
         {
             var value = request.FilterUserName.Trim();
-            query = query.Where(u => u.UserName.Contains(value));
+            query = query.Where(MatchesField("userName", value));
         }
 
         if (!string.IsNullOrWhiteSpace(request.FilterEmail))
         {
             var value = request.FilterEmail.Trim();
-            query = query.Where(u => u.Email.Contains(value));
+            query = query.Where(MatchesField("email", value));
         }
 
         if (!string.IsNullOrWhiteSpace(request.FilterRoleName))
         {
             var value = request.FilterRoleName.Trim();
-            query = query.Where(u => u.RoleEntity != null && u.RoleEntity.Name.Contains(value));
+            query = query.Where(MatchesField("roleName", value));
         }
 
         if (!string.IsNullOrWhiteSpace(request.FilterModuleIds))
@@ -230,6 +176,54 @@
         }
 
         return query;
+    }
+
+    private Expression<Func<User, bool>> BuildSearchPredicate(GetUsersQuery request, string text)
+    {
+        var named = request.SearchField?.Trim();
+        var fields = SearchableFields.Where(f => f == named).ToList();
+        if (fields.Count == 0)
+        {
+            // With no parsed SearchFields every field is searched; otherwise only the listed ones.
+            var listed = GridSearchHelper.ParseSearchFields(request.SearchFields);
+            fields = SearchableFields.Where(f => listed.Count == 0 || listed.Contains(f)).ToList();
+        }
+
+        // A hit in any searched field keeps the user. If SearchFields lists only unknown names,
+        // the always-false default yields an empty result instead of an unfiltered one.
+        return fields
+            .Select(f => MatchesField(f, text))
+            .DefaultIfEmpty(u => false)
+            .Aggregate((left, right) => Expression.Lambda<Func<User, bool>>(
+                Expression.OrElse(
+                    left.Body,
+                    ReplacingExpressionVisitor.Replace(right.Parameters[0], left.Parameters[0], right.Body)),
+                left.Parameters));
+    }
+
+    private Expression<Func<User, bool>> MatchesField(string field, string text)
+    {
+        switch (field)
+        {
+            case "userName":
+                return u => u.UserName.Contains(text);
+            case "email":
+                return u => u.Email.Contains(text);
+            case "roleName":
+                // The null check keeps users without a role out of role-name matches.
+                return u => u.RoleEntity != null && u.RoleEntity.Name.Contains(text);
+            case "moduleAccess":
+                return u => u.UserModules.Any(um => um.Module.Name.Contains(text));
+            case "status":
+                // Text that matches no status leaves this empty, so no user matches.
+                var statuses = GridSearchHelper.MatchEnum<MeldaLix.Domain.Enums.UserStatus>(text);
+                return u => statuses.Contains(u.Status);
+            case "createdBy":
+                var userIds = GridSearchHelper.CreatedByUserIds(_context, text);
+                return u => u.CreatedBy != null && userIds.Contains(u.CreatedBy);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown search field.");
+        }
     }
 
     private IQueryable<User> ApplySort(IQueryable<User> query, string? sortBy, string? sortOrder)
